New, Open and Import replace the current workflow without asking, so unsaved work disappears in one click. New also keeps the previous session's name and folder, so the next Save writes the fresh workflow over the old session file. On exit, choosing Yes and then cancelling the Save As dialog still closes the window with nothing saved.

New, Open and Import should offer to save, discard or cancel when the workflow is not empty. New should start without a save location and under the name the window started with. Cancelling any save should leave the session open and untouched.

The form has four ways to leave a session: New, Open, Import and closing the window. Only closing asks anything today. The New handler goes straight to ClearSessionInfo, the Open handler calls LoadSession as soon as a file is picked, and the import handler does the same with WorkflowImport. A user who has built a workflow and not saved it gets no chance to keep it on the first three routes.

New has a second and worse problem. Its own comment states that FileName and FolderPath keep their old values. SaveSession decides where to write from exactly those two properties: if the folder is usable, it appends .sps to the name where needed and writes without any dialog. After New, then, the form still points at the file of the session that has just been left.

Take a session named run1 saved in a folder that exists. Under the present lines the user clicks New, adds a node or two and clicks Save. FolderPath is still set, so the else branch runs, the target becomes run1.sps in that folder, and the earlier session is replaced without a question. Under the new lines New sets FolderPath to null, so the same Save takes the Save As route. The dialog proposes the starting name, and run1.sps stays as it is unless the user picks it deliberately.

The exit path fails for a different reason. The closing handler treats Yes as a request to save and calls SaveMenuItem_OnClick, which returns nothing. With no usable folder, SaveSession opens the Save As dialog, and the user may cancel it. Neither SaveSession nor SaveAsSession tells anyone that this happened, so e.Cancel keeps its value of false and the window closes. The user has asked for a save, has not got one, and the work is gone.

The root of the exit problem is that the save methods do not report whether a save took place. I make SaveSession and SaveAsSession return a bool, false when the Save As dialog is dismissed and true once the model's SaveSession call has returned. PerseusMainControl calls mainForm.SaveSession() as a plain statement, which compiles and behaves as before with a result it ignores.

With that result available, the closing handler becomes simple. On Yes it calls SaveSession and sets e.Cancel to true if the answer is false. For a session with no folder, Yes followed by Cancel in the dialog gives e.Cancel false today and true afterwards, so the window stays. Yes with a completed save still closes, and the No and Cancel answers keep their present handling. I only ever set e.Cancel to true on this branch, so a value set earlier by something else is not overwritten.

For New, Open and Import I want one shared question rather than three copies. ConfirmReplaceSession returns true when the caller may go on. It shows a Yes, No and Cancel box, saves on Yes through the same SaveSession, and returns false on Cancel or on a cancelled Save As. Building it on SaveSession means that a session with a known file is written straight back to it, while one that was never saved goes through the dialog.

The question must not become a nuisance. An empty workflow has nothing to lose, so the method returns true at once when the model has no nodes, and a user who starts the program and opens a file sees no extra box. A workflow that has just been saved still triggers the question. A real record of unsaved changes would avoid that, but it needs a dependable signal from the model that stays quiet while a session is loading, and that has to be checked first. Exit already asks every time, so asking once too often is consistent with the window as it is.

For Open and Import I place the question after the file dialog, not before it. A user who opens the file dialog and backs out has replaced nothing and should not be asked about saving. Because the condition uses a short-circuiting and, the question appears only after a file has been chosen, and loading starts only if both answers allow it. The picked path is read from the dialog object, so a save in between, which may change FileName and FolderPath, cannot disturb which file is loaded.

Open, Save As and Import each repeat the same block that takes the base name, compares it with FileName, refreshes both titles and then stores the folder. I move that into AdoptSessionFile, with the name part in SetSessionName, because New now needs the name part as well. The rule is unchanged: titles are refreshed only when the name differs, and the folder is set last. I use string.Equals there because the starting name comes from the workspace, and a null on either side must not throw.

New needs a name to go back to. I do not want to invent a literal that could differ from what the model uses, so the constructor remembers workspace.fileName before anything can change it. The program creates the form with a newly built PerseusWorkflowModel, so this is the model's own default name there. If some caller hands in a workspace that already carries a name, New returns to that name but still has no folder, so nothing can be overwritten silently.

Some limits remain. SaveSession on the model receives mainControl.ShowMessage, so a write problem is probably shown to the user rather than thrown. In that case my methods still return true and the replacement goes ahead. I also rely on that call finishing before it returns, which the exit path already depends on; both points are worth checking in the model. Session files that reach the main control by another route set the name and folder there, and this form's question does not cover them.

The new question needs a text. I write it as a plain string in the form and reuse Loc.PleaseConfirm as the caption, since the resource files are separate from this class and the wording can move there later. The exit prompt keeps its texts.

A test can cover the parts without dialogs. On a form with an empty workflow, setting FileName and FolderPath and then triggering New should bring back the starting name, leave FolderPath empty and update the title. SaveSession with an existing folder should return true and write to the same path as before. The answers in the message boxes and the cancelled Save As need a manual pass: New, Open and Import with a filled workflow, and exit with Yes on a session that was never saved.

@@ -66,6 +66,12 @@
         private readonly PerseusWorkflowModel workspace;
 
         /// <summary>
+        /// Session name the workspace carried when the form was created. New goes back to it, so a
+        /// fresh session does not keep the name of the one before.
+        /// </summary>
+        private readonly string initialFileName;
+
+        /// <summary>
         /// Disposed in Dispose when it is not null.
         /// </summary>
         private IContainer components = null;
@@ -78,6 +84,8 @@
             // The workspace must be stored before InitializeComponent2, which passes it to the new
             // PerseusMainControl.
             this.workspace = workspace;
+            // Read before anything can rename the session.
+            initialFileName = workspace.fileName;
 		    // The scale must be known before InitializeComponent2, which multiplies the menu font
 		    // size by SfX. The Graphics object is disposed as soon as it has been read.
 		    using (System.Drawing.Graphics g = CreateGraphics()) SfX = FormUtils.GetDpiScale(g);
@@ -500,25 +508,62 @@
         }
 
         /// <summary>
-        /// Loads the chosen session, then adopts its base name as FileName and its directory as
-        /// FolderPath, so a later Save writes back to the same file. Titles are refreshed only when
-        /// the name actually changes.
+        /// Loads the chosen session and adopts its name and folder, so a later Save writes back to
+        /// the same file. The question about the current session comes after the file dialog, so
+        /// nobody is asked who then picks no file.
         /// </summary>
         private void OpenMenuItem_OnClick(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog { Filter = Properties.Resources.PerseusMainForm_SaveAsMenuItem_OnClick_Stored_perseus_session____sps____sps };
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
+            if (openFileDialog.ShowDialog() == DialogResult.OK && ConfirmReplaceSession())
             {
                 var f = openFileDialog.FileName;
                 mainControl.LoadSession(f);
-                var nameWithoutExtension = Path.GetFileNameWithoutExtension(f);
-                if (!nameWithoutExtension.Equals(FileName))
-                {
-                    FileName = nameWithoutExtension;
-                    SetTitle();
-                    mainControl.auxWindow?.SetTitle();
-                }
-                FolderPath = Path.GetDirectoryName(f);
+                AdoptSessionFile(f);
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with the current workflow before another one takes its place. An empty
+        /// workflow has nothing to lose, so no question is shown for it. Returns false when the
+        /// user cancels the question or the Save As dialog that may follow it; the caller must then
+        /// leave the session as it is.
+        /// </summary>
+        private bool ConfirmReplaceSession()
+        {
+            if (!mainControl.WorkflowModel.nodes.Any())
+            {
+                return true;
+            }
+            DialogResult dialogResult = MessageBox.Show("Do you want to save the current session first?",
+                Loc.PleaseConfirm, MessageBoxButtons.YesNoCancel);
+            if (dialogResult == DialogResult.Yes)
+            {
+                return SaveSession();
+            }
+            return dialogResult == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Takes the base name of the path as session name and its directory as FolderPath.
+        /// </summary>
+        private void AdoptSessionFile(string path)
+        {
+            SetSessionName(Path.GetFileNameWithoutExtension(path));
+            FolderPath = Path.GetDirectoryName(path);
+        }
+
+        /// <summary>
+        /// Stores the session name and refreshes both window titles, but only when the name
+        /// actually changes.
+        /// </summary>
+        private void SetSessionName(string name)
+        {
+            if (!string.Equals(name, FileName))
+            {
+                FileName = name;
+                SetTitle();
+                mainControl.auxWindow?.SetTitle();
             }
         }
 
@@ -532,23 +577,22 @@
         /// the target is FolderPath plus FileName, with .sps appended unless the name already ends
         /// with it in any letter case. For example, "run1" becomes "run1.sps", while "Run1.SPS"
         /// stays as it is. mainControl.ShowMessage is passed along for messages from the save.
-        /// </summary>
-        internal void SaveSession()
+        /// Returns false only when the user cancels the Save As dialog.
+        /// </summary>
+        internal bool SaveSession()
         {
             if (string.IsNullOrEmpty(FolderPath) || !Directory.Exists(FolderPath))
             {
-                SaveAsSession();
-            }
-            else
-            {
-                var f = FileName;
-                if (!f.ToLower().EndsWith(".sps"))
-                {
-                    f += ".sps";
-                }
-                var fullPath = Path.Combine(FolderPath, f);
-                mainControl.WorkflowModel.SaveSession(fullPath, mainControl.ShowMessage);
-            }
+                return SaveAsSession();
+            }
+            var f = FileName;
+            if (!f.ToLower().EndsWith(".sps"))
+            {
+                f += ".sps";
+            }
+            var fullPath = Path.Combine(FolderPath, f);
+            mainControl.WorkflowModel.SaveSession(fullPath, mainControl.ShowMessage);
+            return true;
         }
 
         private void SaveAsMenuItem_OnClick(object sender, EventArgs e)
@@ -559,37 +603,40 @@
         /// <summary>
         /// Proposes the current FileName in the dialog. On OK it saves to the chosen path and, as
         /// Open does, takes that path's base name and folder as the new session name and location.
-        /// Cancel leaves everything unchanged.
-        /// </summary>
-        internal void SaveAsSession()
+        /// Cancel leaves everything unchanged and returns false.
+        /// </summary>
+        internal bool SaveAsSession()
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog
             {
                 Filter = Properties.Resources.PerseusMainForm_SaveAsMenuItem_OnClick_Stored_perseus_session____sps____sps,
                 FileName = FileName
             };
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                var f = saveFileDialog.FileName;
-                mainControl.WorkflowModel.SaveSession(f, mainControl.ShowMessage);
-                var nameWithoutExtension = Path.GetFileNameWithoutExtension(f);
-                if (!nameWithoutExtension.Equals(FileName))
-                {
-                    FileName = nameWithoutExtension;
-                    SetTitle();
-                    mainControl.auxWindow?.SetTitle();
-                }
-                FolderPath = Path.GetDirectoryName(f);
-            }
-        }
-
-        /// <summary>
-        /// Clears the session in the main control and redraws the workflow overview; FileName and
-        /// FolderPath keep their old values.
+            if (saveFileDialog.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            var f = saveFileDialog.FileName;
+            mainControl.WorkflowModel.SaveSession(f, mainControl.ShowMessage);
+            AdoptSessionFile(f);
+            return true;
+        }
+
+        /// <summary>
+        /// Offers to save the current session, then clears it in the main control and redraws the
+        /// workflow overview. The name goes back to the initial one and the folder is dropped.
         /// </summary>
         private void NewMenuItem_OnClick(object sender, EventArgs e)
         {
+            if (!ConfirmReplaceSession())
+            {
+                return;
+            }
             mainControl.ClearSessionInfo();
+            SetSessionName(initialFileName);
+            // Without a folder the next Save asks for a file, so it cannot overwrite the session
+            // that was just left.
+            FolderPath = null;
             mainControl.workflowPanelControl.InvalidateOverview();
         }
 
@@ -704,8 +751,8 @@
 
         /// <summary>
         /// Yes saves and lets the form close; with no usable folder this opens the Save As dialog
-        /// first. No closes without saving, after closing the aux window and calling
-        /// WorkflowModel.Abort. Cancel keeps the form open.
+        /// first, and cancelling that dialog keeps the form open. No closes without saving, after
+        /// closing the aux window and calling WorkflowModel.Abort. Cancel keeps the form open.
         /// </summary>
         private void PerseusMainWindow_OnClosing(object sender, CancelEventArgs e)
         {
@@ -717,9 +764,9 @@
             }
             else
             {
-                if (dialogResult == DialogResult.Yes)
+                if (dialogResult == DialogResult.Yes && !SaveSession())
                 {
-                    SaveMenuItem_OnClick(sender, e);
+                    e.Cancel = true;
                 }
                 if (dialogResult == DialogResult.No)
                 {
@@ -745,23 +792,16 @@
 
         /// <summary>
         /// Imports a workflow XML file, then takes its base name and folder as the session's name
-        /// and location, as Open does for session files.
+        /// and location. Like Open, it first offers to save the current session.
         /// </summary>
         private void WorkflowImportMenuItem_OnClick(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog { Filter = Properties.Resources.PerseusMainForm_WorkflowImportMenuItem_OnClick_Perseus_workflow_xml____xml____xml };
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
+            if (openFileDialog.ShowDialog() == DialogResult.OK && ConfirmReplaceSession())
             {
                 var f = openFileDialog.FileName;
                 WorkflowImport(f);
-                var nameWithoutExtension = Path.GetFileNameWithoutExtension(f);
-                if (!nameWithoutExtension.Equals(FileName))
-                {
-                    FileName = nameWithoutExtension;
-                    SetTitle();
-                    mainControl.auxWindow?.SetTitle();
-                }
-                FolderPath = Path.GetDirectoryName(f);
+                AdoptSessionFile(f);
             }
         }
 
